Switching to another open drawing while the palette is open keeps the workbook link of the drawing where the palette was opened. The newly active drawing's own saved workbook and sheet are ignored, and its data could end up in the wrong book. Each drawing should bring back its own link, or none.

Today the workbook link saved in a drawing is read into the view model in only one place, at the end of `Show`. It calls `DrawingStore.Load(_doc.Database)` and copies `stored.Path` and `stored.Sheet` into `_vm.RememberedBook` and `_vm.RememberedSheet` when the file still exists. `DocumentActivated` re-attaches to the new drawing, re-collects or switches scope, and sets the status, but it never touches the remembered link. So the view model keeps pointing at the previous drawing's book. That is wrong for two reasons. The set-up screen offers a book that belongs to another drawing. And the next `Remember` call probably writes that foreign link into the new drawing.

I will move the restore into one private helper that reads the link from the attached `_doc`. `Show` and `DocumentActivated` will both call it. I considered putting the restore inside `Attach`, but I rejected that. `Attach` also runs from `PickInCommand` and with null on close. In `Show` it also runs before the window is shown and before `Recollect`, so it would move the point at which the view model sees the link. Keeping the restore as a separate call leaves the order in `Show` as it is now.

The helper has to clear the link when the new drawing has none, or when the stored file is gone. Otherwise the stale book survives the switch, which is the actual bug. For a freshly built view model in `Show`, assigning null is probably the same as the default, so opening the palette behaves as before. In `Show` the load stays unguarded, as it is now. In the event handler, an exception would escape into AutoCAD, so I wrap the call in the same empty `catch (Exception)` the file uses around `Remember` and the system-variable reads.

Example: drawing A stores `C:\a.xlsx` with sheet "ВОР", and drawing B stores nothing. Today, activating B leaves `RememberedBook` as `C:\a.xlsx`. With the change it becomes null and `RememberedSheet` becomes null. Switching back to A restores `C:\a.xlsx` and "ВОР". If A's file has been deleted in the meantime, both become null. A test should cover that sequence. It should also check that re-activating the already attached drawing changes nothing, because `DocumentActivated` still returns early in that case.

@@ -103,13 +103,22 @@
             Application.ShowModelessWindow(_window);
 
             // The link survives inside the drawing: reopening it puts the set-up screen straight back.
+            RestoreLink();
+        }
+
+        /// <summary>
+        /// Puts the workbook link stored in the attached drawing into the view model, or clears
+        /// it when that drawing has no usable link.
+        /// </summary>
+        private static void RestoreLink()
+        {
+            if (_vm == null || _doc == null) return;
             var stored = DrawingStore.Load(_doc.Database);
-            // The stored link is restored only when the file still exists on disk.
-            if (!string.IsNullOrEmpty(stored.Path) && File.Exists(stored.Path))
-            {
-                _vm.RememberedBook = stored.Path;
-                _vm.RememberedSheet = stored.Sheet;
-            }
+            // The stored link is restored only when the file still exists on disk; otherwise any
+            // link carried over from a previously attached drawing is dropped.
+            bool exists = !string.IsNullOrEmpty(stored.Path) && File.Exists(stored.Path);
+            _vm.RememberedBook = exists ? stored.Path : null;
+            _vm.RememberedSheet = exists ? stored.Sheet : null;
         }
 
         public static void CloseAll()
@@ -162,6 +171,8 @@
             // again.
             if (_vm == null || e.Document == null || e.Document == _doc) return;
             Attach(e.Document);
+            // Each drawing brings back its own workbook link instead of keeping the previous one.
+            try { RestoreLink(); } catch (Exception) { }
             // Attach has just emptied the selection, so selection scope switches to the whole
             // drawing; in whole-drawing scope the method re-collects directly.
             if (_vm.SelectionScope) _vm.AllScope = true;
